Every registry call in this helper is pinned to the process's default registry view. For a 32-bit Flow build on 64-bit Windows, that means every LocalMachine read and write is redirected into the 32-bit (WOW6432Node) side. A value that another 64-bit component keeps in the native view is then reported as missing, and writes land where that component never looks. Callers should be able to say which registry view a check, read or write uses. Callers that name no view must keep today's behaviour exactly, including the return values and logging on failure.

Today the helper opens its base key with RegistryKey.OpenBaseKey and always passes RegistryView.Default. That happens in three places: IsAvailable, ReadValue (which both ReadInt32 and ReadString go through), and WriteInt32. The comment in IsAvailable already points at the consequence. For a 32-bit process the default view is the 32-bit registry view. Nothing in the helper lets a caller step out of that view, so the choice of view is made once, for the whole program, by whatever platform target the process was built for.

That matters because LocalMachine\SOFTWARE is redirected for 32-bit processes on 64-bit Windows. Suppose a value lives in the native 64-bit view and a 32-bit Flow process reads it. OpenSubKey then either finds nothing and returns null, or finds a different, stale copy under WOW6432Node. In the null case ReadValue returns null and ReadInt32 and ReadString return false. The caller's ref value is left alone, so the caller quietly runs on its default. The write side has the mirror problem: CreateSubKey creates the key in the redirected location, so the value ends up somewhere the 64-bit side never reads. None of this counts as an error to the helper, because nothing throws. It simply looks as if the key is absent.

What I want is for every entry point to accept the view as an optional parameter whose default is RegistryView.Default. Each existing call then compiles and behaves the same. MainWindow calls IsAvailable() with no arguments, which still works. RegistryMonitor calls ReadValue with three arguments, which also still works. The ReadInt32, ReadString and WriteInt32 calls in DatabaseAccess, SharedUtils, MainWindow and the tests pass four arguments, so they still bind, with the default view. Only a caller that explicitly asks for RegistryView.Registry64 or Registry32 sees anything different.

The code itself suggests a few other ways to do this. One is to hard-code Registry64 where it now says Default. That would silently change the meaning of every existing read and write, including values the 32-bit side may already have stored under WOW6432Node, so it is out. Another is to try the default view first and fall back to the other view when the key is missing. That is tempting for reads, but it turns one lookup into two and makes it unclear which copy a value came from. It also has no sensible counterpart for writes. A third is a static property that sets the view for the whole class. That is global mutable state shared by the tray window, the database layer and the registry monitor, which may run on different threads. An explicit, optional parameter per call keeps each decision local to the caller that knows where its value lives.

In ReadInt32 and ReadString the view sits after the ref parameter. C# allows an optional parameter after a ref one, and it keeps the positional order of hive, key, name and value that every caller uses today. The two readers just forward the view to ReadValue. ReadValue and WriteInt32 pass it straight into OpenBaseKey in place of RegistryView.Default. IsAvailable gains the same parameter and uses it to open LocalMachine before looking up GlobalDefinitions.AppSyncKey.

The comments need mending where the change makes them inaccurate. The comment in IsAvailable says it opens the key "in the default view". That is now only true when no view is given, so it should say the key opens in the given view, and keep the note about what Default means for a 32-bit process. The header comment should mention that every call takes an optional view and that leaving it out means RegistryView.Default. The comment in ReadValue about returning null for a missing key or value stays true as it is. So does the one in WriteInt32 about CreateSubKey creating the key when absent and exceptions being logged as false. I also add short XML docs for the new parameter on the public methods, in the same style as the existing summary on IsAvailable.

Error handling stays where it is, and that covers the new edge cases. If a caller passes a value that is not a defined RegistryView, OpenBaseKey throws an ArgumentException. That happens inside the existing try blocks, so the caller gets false or null and the failure is logged with the same text as any other failure. No new log text is needed. On 32-bit Windows there is no separate 64-bit view. There, asking for Registry64 should just open the only view that exists, so a caller can pass Registry64 unconditionally without checking the OS first. In a 64-bit process, Default and Registry64 are the same view, so the parameter only makes a difference for 32-bit builds or for callers that explicitly ask for Registry32.

CurrentUser is worth a word because the tests use it. The software branch of CurrentUser is probably mostly shared between views on current Windows versions. So a round trip through CurrentUser with Registry64 should behave like one with Default. That makes it a safe place to test that the parameter is accepted and passed through, without depending on the machine's bitness.

Here is a concrete case. A 32-bit Flow process on 64-bit Windows calls ReadInt32(RegistryHive.LocalMachine, key, "ModeStatus", ref modeNo) with modeNo at 1. The value exists only in the native 64-bit view, holding the DWORD 3. Under the present lines, OpenSubKey looks in the redirected location and returns null. ReadValue returns null, ReadInt32 returns false, and modeNo stays 1. Under the new lines, the same call with no view argument gives exactly the same result. Called with RegistryView.Registry64 as the extra argument, the key opens in the native view, GetValue returns a boxed int 3, ReadInt32 returns true, and modeNo becomes 3.

A second case is on the write side. WriteInt32(RegistryHive.LocalMachine, key, "UtilStatus", 0) from that same 32-bit process writes today into the redirected copy of the key. A 64-bit reader of the native key keeps seeing its old value. With Registry64 passed, CreateSubKey opens or creates the native key and the DWORD 0 lands where the 64-bit side reads it. The return value is true in both cases as long as the write itself succeeds, and false with a log entry if, for example, access to LocalMachine is denied.

Tests should pin down both directions. A write with Registry64 followed by a read with Registry64 under a CurrentUser test key must round-trip the DWORD, for instance 0x40000002. ReadString on the same value should still give its decimal text. Reading a missing key with an explicit view must still return false and leave the ref value alone. An undefined view, such as a RegistryView cast from an arbitrary integer, must make ReadInt32 and WriteInt32 return false rather than throw. The existing tests, which name no view, must pass unchanged, since they now exercise the default path.

Nothing else in the file has to move. The type check in ReadInt32, which accepts only boxed int data, stays as it is. So does the ToString conversion in ReadString, and so do the using blocks around each opened subkey. The change is limited to where the base key is opened and to passing the caller's choice through to that point.

@@ -2,7 +2,8 @@
  * Wraps access to a given registry hive so that a missing key, a missing value or a failed call
  * becomes null or false, with the failure logged, instead of an exception. Every read goes through
  * ReadValue and opens the key anew. The ref readers change the caller's value only on success, so
- * the value passed in serves as the default.
+ * the value passed in serves as the default. Every call takes an optional registry view; left out,
+ * it is RegistryView.Default, the process's own view (the 32-bit view for a 32-bit process).
  */
 using Microsoft.Win32;
 using System;
@@ -13,13 +14,14 @@
     {
         #region Availability
         /// <summary>True when SmartAudio's sync key can be read; Flow still runs without it.</summary>
-        public static bool IsAvailable()
+        /// <param name="view">Registry view to look in; RegistryView.Default keeps the process's own view.</param>
+        public static bool IsAvailable(RegistryView view = RegistryView.Default)
         {
             try
             {
-                // Opens the sync key read-only in the default view, which for a 32-bit process is
-                // the 32-bit registry view.
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(GlobalDefinitions.AppSyncKey))
+                // Opens the sync key read-only in the given view. RegistryView.Default is, for a
+                // 32-bit process, the 32-bit registry view; Registry64 reaches the native keys.
+                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(GlobalDefinitions.AppSyncKey))
                 {
                     if (key == null)
                     {
@@ -39,9 +41,11 @@
         #endregion
 
         #region Read
-        public static bool ReadInt32(RegistryHive hive, string key, string name, ref int value)
+        /// <summary>Reads DWORD data into value; leaves value as it was and returns false otherwise.</summary>
+        /// <param name="view">Registry view to read from; RegistryView.Default keeps the process's own view.</param>
+        public static bool ReadInt32(RegistryHive hive, string key, string name, ref int value, RegistryView view = RegistryView.Default)
         {
-            object data = ReadValue(hive, key, name);
+            object data = ReadValue(hive, key, name, view);
             // Only DWORD data, which the registry returns as int, is accepted; QWORD or string
             // data returns false and leaves value as it was.
             if (data is int)
@@ -52,9 +56,11 @@
             return false;
         }
 
-        public static bool ReadString(RegistryHive hive, string key, string name, ref string value)
+        /// <summary>Reads data of any type as text into value; leaves value as it was and returns false otherwise.</summary>
+        /// <param name="view">Registry view to read from; RegistryView.Default keeps the process's own view.</param>
+        public static bool ReadString(RegistryHive hive, string key, string name, ref string value, RegistryView view = RegistryView.Default)
         {
-            object data = ReadValue(hive, key, name);
+            object data = ReadValue(hive, key, name, view);
             // Data of any type is accepted and turned into text with ToString.
             if (data != null)
             {
@@ -64,11 +70,12 @@
             return false;
         }
 
-        internal static object ReadValue(RegistryHive hive, string key, string name)
+        internal static object ReadValue(RegistryHive hive, string key, string name, RegistryView view = RegistryView.Default)
         {
             try
             {
-                using (RegistryKey subKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(key))
+                // An undefined view makes OpenBaseKey throw, which is logged below like any other failure.
+                using (RegistryKey subKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(key))
                 {
                     // Returns null for a missing key or value, so callers fall back to their
                     // defaults.
@@ -84,13 +91,15 @@
         #endregion
 
         #region Write
-        public static bool WriteInt32(RegistryHive hive, string key, string name, int value)
+        /// <summary>Writes value as DWORD data, creating the key when absent.</summary>
+        /// <param name="view">Registry view to write to; RegistryView.Default keeps the process's own view.</param>
+        public static bool WriteInt32(RegistryHive hive, string key, string name, int value, RegistryView view = RegistryView.Default)
         {
             try
             {
-                // CreateSubKey opens the key for writing and creates it when absent; any exception
-                // is logged and returns false.
-                using (RegistryKey subKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default).CreateSubKey(key))
+                // CreateSubKey opens the key for writing in the given view and creates it when
+                // absent; any exception is logged and returns false.
+                using (RegistryKey subKey = RegistryKey.OpenBaseKey(hive, view).CreateSubKey(key))
                 {
                     subKey.SetValue(name, value, RegistryValueKind.DWord);
                     return true;
